For a signed-in player, a failed stat-gem reset gives no feedback. The server may reject the request, the request may fail, or it may not answer within the wait window. In each case the overlay plays its full activation bar, closes, and the stats are unchanged. The player cannot tell whether the reset happened, was refused, or is still pending. Each of these outcomes should be reported with a clear message.

In `FinalizeStatGemReset`, every authenticated failure ends up in the same place: `result` is null or `result.ok` is false. If the server task is still unfinished after `Task.WhenAny` with the 2-second delay, `result` stays null. The same happens if the task faulted or was cancelled. Anything thrown inside the try is swallowed by an empty catch. Afterwards, the else branch only acts for guests. Its own comment says authenticated failures "silently no-op". The shop refreshes, the overlay closes, and the player has just held a button for several seconds and watched a progress bar, with nothing to show for it.

These cases mean different things to the player. A rejected or faulted request means nothing changed. A request still in flight after the timeout may well succeed on the server later. So the message should depend on how the task ended, not be one generic line. I track a failure message while collecting the result:
- Still running after the wait: "still syncing, check again shortly".
- Finished but not successfully (faulted or cancelled): "couldn't reach the guild, stats unchanged".
- Anything caught: a plain failure message.

A task that completes successfully but returns a null or not-ok result gets a "declined by the guild" message. That one is chosen in the else branch, because only there do we know it was not a guest.

For display I reuse `txBar?.Fail(...)`. The boss-retry flow in this class already uses it for its failure text, so reset failures look like other failed server actions. The transaction bar probably tolerates `Fail` without a prior `Begin`, but that still needs checking. I considered keeping the overlay open in the Done phase and writing the error into the activation label. I rejected that because `CloseStatGemOverlay` always runs at the end and the Done phase has no buttons showing. Changing the close flow is a larger behavioural change than this task needs. Guest handling stays exactly as it is. If the wallet logs out mid-activation, `guest` becomes true and the local reset still runs; any recorded failure message is simply unused.

Some comments become false and must be fixed. The comment that says exceptions "are swallowed by the empty catch" and the "silently no-op" remark both get rewritten. Nothing changes for callers: `TickStatGemOverlay` still calls this fire-and-forget, and the phase, prefs, and shop refresh behave as before.

Two examples. First, an authenticated player whose request returns `ok = false` within the window. Today the overlay closes and nothing appears. Afterwards, the bar shows "The guild declined the stat reset — your stats were not changed." Second, an authenticated player whose request is still pending after the 2 seconds. Today this is also silent. Afterwards, the bar shows "Stat reset is still syncing with the guild — check your stats again shortly." Tests should pin down three things:
- Each of the three task states maps to its own message.
- A successful `ok` result produces no failure call.
- The guest path still calls `ResetAllocatedStats` and writes `statGemLastUseUtcTicks`.

@@ -353,6 +353,9 @@
         // if still in flight, we proceed on whatever the server has returned by
         // then instead of blocking the finalize.
         SupabaseClient.ResetStatsResult result = null;
+        // Describes why an authenticated reset did not apply, so the player is told instead of
+        // the overlay closing with no feedback.
+        string failureMessage = null;
         if (statGemServerTask != null)
         {
             try
@@ -365,13 +368,17 @@
                     await Task.WhenAny(statGemServerTask, timeout);
                 }
                 // A task that faulted, was cancelled, or is still running after the timeout leaves
-                // the result null. Exceptions from the request are swallowed by the empty catch
-                // below.
+                // the result null and records a message matching how it ended.
                 if (statGemServerTask.IsCompletedSuccessfully)
                     result = statGemServerTask.Result;
+                else if (!statGemServerTask.IsCompleted)
+                    failureMessage = "Stat reset is still syncing with the guild — check your stats again shortly.";
+                else
+                    failureMessage = "Stat reset could not reach the guild — your stats were not changed.";
             }
             catch (Exception)
             {
+                failureMessage = "Stat reset failed — your stats were not changed.";
             }
         }
 
@@ -389,7 +396,7 @@
         {
             // Guest (no wallet authenticated → server task never ran): reset
             // locally so the gemstone still works offline. Authenticated
-            // failures silently no-op.
+            // failures change nothing but are reported on the transaction bar.
             bool guest = WalletManager.Instance == null || !WalletManager.Instance.IsAuthenticated;
             if (guest)
             {
@@ -397,6 +404,13 @@
                     PlayerStats.Instance.ResetAllocatedStats();
                 PlayerPrefs.SetString("statGemLastUseUtcTicks", DateTime.UtcNow.Ticks.ToString());
                 PlayerPrefs.Save();
+            }
+            else
+            {
+                // A finished request with no usable or non-ok result means the server declined.
+                if (failureMessage == null)
+                    failureMessage = "The guild declined the stat reset — your stats were not changed.";
+                txBar?.Fail(failureMessage);
             }
         }
 
